Overshooting the destination currently has no consequence. When the train passes through the destination zone without slowing to the stop speed, the game only logs "Game Over". The train keeps rolling, the screen does nothing, and the player gets no feedback or way to try again. Nothing is reset either, so reversing back into the zone can still complete the level after a miss.

A missed stop should end the attempt. The screen should fade out and the level should start over. Other scripts should also be able to ask whether the stop was missed, the same way they can ask whether the level is complete.

Today `OnTriggerStay` completes the level on the first physics step where a collider tagged "train" is inside the destination and `engine.velocity.magnitude` is 10 or less. It then sets `Done` and freezes `StopEngine`. `OnTriggerExit` is meant to handle the opposite case. Apart from returning early when `Done` is set, it sets `Done = false` and logs "Game Over". Because it returns early whenever `Done` is true, that assignment only ever runs when `Done` is already false, so it changes nothing. The comment above it says so: a train that passes through leaves `Done` false, and re-entering can still complete the level. The "Game Over" branch is therefore only a log line.

Take a train that enters at 12 and stays above 10 until it leaves. Today every `OnTriggerStay` call skips the inner block, `OnTriggerExit` logs "Game Over", and the game carries on as if nothing happened. If the player then reverses back in at 9.5, the level completes as normal. Under the new behaviour, the same exit marks the stop as missed and hides the marker. After a short pause the screen fades and the scene reloads. Reversing back in during that pause is ignored, because the stay check refuses to run once the stop is missed.

A train that enters at 9.5 behaves exactly as before in both versions. `Done` becomes true, the body is made kinematic, the marker hides, `EndLevel` fades, and `LevelComplete` is invoked after 0.1 seconds. The new exit logic never runs for it, because `OnTriggerExit` still returns first when `Done` is set.

For the failure path I want something the file can do on its own. It only talks to `GameManager` through `levelComplete`, `TogglePrePostStationAnimationScene`, `ToggleGamePlayUI`, `PassengerDropCamNow` and `changeCamra`, and none of those is a failure or retry call. I don't want to guess at a game-over method on `GameManager`. Reloading the active scene through `SceneManager` is part of Unity itself, and it gives the player a clean retry. It resets every object in the level, including the destination, its hidden passengers and the train's rigidbodies. That needs one new import, `UnityEngine.SceneManagement`. Whether `GameManager` persists across a reload and copes with being re-found still has to be checked. `Awake` finds it with `FindObjectOfType` each time, so a fresh destination instance should probably attach to whichever one is live.

The fade reuses the same iTween calls as `EndLevel`: `CameraFadeAdd` and then `CameraFadeTo(1f, …)`. A miss looks like the completion transition, but ends in a reload instead of the station scene. I put the restart in its own coroutine, `RestartLevel`, rather than adding a flag to `EndLevel`. `EndLevel` does a two-way fade and swaps cameras and UI, none of which applies to a restart. A separate routine keeps each path readable.

The waits are public fields, `missedRestartDelay` and `missedFadeTime`, both defaulting to 1 second, so a designer can tune them in the inspector. The short delay before fading lets the player see the train roll past the platform, so the restart doesn't feel like a glitch. The fade time matches the one-second fade `EndLevel` already uses.

A new private flag, `Missed`, records the state. It is exposed read-only as `IsDestinationMissed`, next to `IsLevelComplete`. I keep it separate from `Done` instead of overloading `Done` with a third meaning. `IsLevelComplete` must keep returning false after a miss, since the level was not completed, and callers that read it should see no change.

`OnTriggerStay` now returns when either `Done` or `Missed` is set. Without that, a train that overshoots and immediately reverses in under 10 could complete the level while the restart fade is already running. The result would be a reload racing against `EndLevel` and `LevelComplete`. The doc comment on `OnTriggerStay` says Done blocks further checks, so I extend it to mention the miss. The comment in `OnTriggerExit` that says re-entry can still complete the level becomes false and gets rewritten.

Inside `OnTriggerExit` the new logic runs only once. A train may have several colliders tagged "train", and each one leaving would fire its own exit. Without a guard, the second one would start a second `RestartLevel` coroutine and a second scene load. Returning early when `Missed` is already set prevents that. I keep the "Game Over" log line as it is. The marker `MeshRenderer` is disabled on a miss too, matching what completion does. That way the destination visibly stops being a target.

One edge case changes meaning. A train that enters, never drops to 10 or less, and backs out the way it came also counts as a miss, because the trigger has no notion of direction. I think that is acceptable: the player still failed to stop at the platform, and the old code logged "Game Over" for that case too. A train that stops inside sets `Done`, and `OnTriggerExit` still returns first when `Done` is set, so it cannot trip the miss by accident.

A test should pin down several things. Completion at 9.5 still sets `IsLevelComplete` and leaves `IsDestinationMissed` false. An exit while `Done` is false sets `IsDestinationMissed` and leaves `IsLevelComplete` false. A later stay at 9.5 after a miss does not complete the level. A second exit does not start a second restart. An exit after completion changes neither flag. The existing test setup adds the component to a marker object and keeps working unchanged, since no existing member is renamed or removed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class DestinationManager : MonoBehaviour
@@ -14,6 +15,10 @@
 	private GameManager mGameManager;
 	public GameObject destinationPassengers;        //These passengers are hidden when the level starts
 	private bool Done;
+	private bool Missed;            // Set when the train leaves the destination without stopping
+
+	public float missedRestartDelay = 1f;   // Wait after the train overshoots before fading out
+	public float missedFadeTime = 1f;       // How long the fade out takes before the level restarts
 
 	void Awake ()
 	{
@@ -30,12 +35,21 @@
     }
 
     /// <summary>
+    /// True once the train has left the destination without stopping. The level restarts shortly after.
+    /// </summary>
+    public bool IsDestinationMissed
+    {
+        get { return Missed; }
+    }
+
+    /// <summary>
     /// The level completes on the first physics step that the train is inside while moving at 10 or
-    /// less. At 12 it keeps waiting; at 9.5 it stops. Done then blocks any further checks.
+    /// less. At 12 it keeps waiting; at 9.5 it stops. Done then blocks any further checks, and so
+    /// does a missed stop, so a train that overshoots cannot complete the level by coming back.
     /// </summary>
     void OnTriggerStay (Collider col)       // IF train enters in destination collider
     {
-        if (Done)
+        if (Done || Missed)
             return;
         
         if (col.gameObject.CompareTag ("train"))        
@@ -81,6 +95,24 @@
 		GameManager.instance.changeCamra();
         iTween.CameraFadeTo(0f, 1f);
     }
+
+    /// <summary>
+    /// Runs after the train overshoots the destination. Waits a moment so the player sees the train
+    /// roll past, fades to black, then reloads the current scene so the level starts over.
+    /// </summary>
+    IEnumerator RestartLevel()
+    {
+        yield return new WaitForSeconds(missedRestartDelay);
+
+        iTween.CameraFadeAdd();
+        iTween.CameraFadeTo(1f, missedFadeTime);
+
+        yield return new WaitForSeconds(missedFadeTime);
+
+        Scene current = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(current.buildIndex);
+    }
+
     void OnTriggerExit (Collider col)
     {
         if (Done)
@@ -88,10 +120,18 @@
         
         if (col.gameObject.CompareTag ("train"))
         {
-            // A train that passes through without stopping leaves Done false, so re-entering can
-            // still complete the level.
-            Done = false;           // If train didn't stop and passed the destination
+            // Several train colliders may leave one after another; only the first one counts.
+            if (Missed)
+                return;
+
+            // The train passed through without dropping to the stop speed, so the stop is missed.
+            // Done stays false, and Missed blocks OnTriggerStay, so re-entering cannot complete the level.
+            Missed = true;          // If train didn't stop and passed the destination
             Debug.Log("Game Over");
+
+            gameObject.GetComponent<MeshRenderer> ().enabled = false;
+
+            StartCoroutine (RestartLevel());
         }
     }
 
